When a subscriber to one of the native callback events throws, the damage spreads beyond that subscriber. Handlers registered after it never hear about the event, and the exception travels back into the native library that made the callback, which has no part in the fault. One faulty overlay or bandwidth handler should not silence the others or disturb the native side. Please make all five callbacks survive a failing handler: every remaining subscriber still gets the event, nothing a handler throws reaches the native caller, and each failure is written to the log with its exception details.

Each callback takes a local copy of its event delegate, checks it for null and then invokes it in one call. That handles a handler being removed at the wrong moment, and the header comment says so. It does nothing for a handler that throws. A multicast delegate runs its handlers in order and stops at the first exception, so everything subscribed after the faulty one is skipped, and the exception leaves the callback method.

What lies above these methods is the native library, so an escaping exception has no managed caller that could deal with it. The interface is probably a COM one, in which case the runtime would turn the exception into a failure code for the native side. How the library reacts to that still has to be checked, but a fault in a subscriber is not something it should have to judge. The wrapper class subscribes to the bandwidth, stream and overlay events, so a mistake in its own handlers takes this route today.

Take OnStreamBandwidthUsage with two subscribers and a usage of "abc", where the first handler tries to parse a number and throws a FormatException. Under the present lines the second handler is never called and the FormatException leaves the method. Under the new lines the FormatException is logged under the name OnStreamBandwidthUsage, the second handler receives "abc", and the method returns normally. With OnHotKeyCustom, a code of 7 and a single throwing handler, the exception escapes today; afterwards it ends up in the log and the native caller sees an ordinary return.

A try/catch around each existing invocation would be the smallest step, but it solves only half the problem: the exception would stay inside, yet the later handlers would still be skipped. I therefore walk the invocation list and guard each handler separately. Doing that five times over would bury the methods, so one private generic method, Raise, does it for every event type. The null checks stay in the callbacks, which means Raise always receives a real delegate and the event args are still built only when somebody is subscribed. Because delegates are immutable, the list taken from the local copy cannot change during the loop, and the protection described in the header comment holds.

Swallowing exceptions silently would be worse than the present state, so each one goes to PrintLog with its full text, stack trace included. PrintLog wants a member name, a file path and a line number. I let the compiler supply these through the caller information attributes on Raise, so the entry points at the callback that raised the event and no literal can go stale. The attributes need .NET 4.5, and the file already depends on that version: EventHandler<uint> and EventHandler<string> do not compile against earlier ones, where the type argument had to derive from EventArgs. The cost is one extra using directive.

The guard covers handlers only. The event args are constructed before Raise is entered, so if the mapping inside the StreamEventArgs constructor were to fail, that exception would still escape as it does now. I leave it that way on purpose, because there would be no args to hand to anybody, and it is a different question from a misbehaving subscriber. In OnOverlayCallCustom, ret is passed by value into the args, so it is assigned before any handler runs, and a failing handler cannot leave it unset.

Subscribers that behave see no difference: the same sender, the same args instance shared by all of them, and the same order. What does change is that a throwing handler no longer makes the callback itself fail. That is the purpose, and the header comment should state it.

A test should subscribe a throwing handler followed by a recording one, call each of the five methods, and check that the call returns and that the recorder got the expected values once. A second case with the throwing handler last should show that earlier handlers are not called twice. If the logger can be observed in a test, it is worth checking that the entry carries the callback's name.

@@ -3,9 +3,11 @@
  * each one as a .NET event. Each method first copies the event delegate to a local. A handler
  * removed on another thread between the null check and the call therefore cannot cause a
  * NullReferenceException. With no subscriber, a callback is dropped, apart from the logging in
- * OnStreamEvent.
+ * OnStreamEvent. A handler that throws is logged and skipped: the handlers after it still run,
+ * and its exception does not reach the native library.
  */
 using System;
+using System.Runtime.CompilerServices;
 using XSplitGameCasterLib;
 using Ixtelin.GameCaster.Common;
 
@@ -24,7 +26,7 @@
             // HotKey is passed on as the raw native code, with no mapping.
             EventHandler<uint> hotKeyCustom = this.HotKeyCustom;
             if (hotKeyCustom != null)
-                hotKeyCustom((object)this, HotKey);
+                this.Raise(hotKeyCustom, HotKey);
         }
 
         public void OnOverlayCallCustom(string name, string value, out string ret)
@@ -36,7 +38,7 @@
             EventHandler<OverlayCallCustomEventArgs> overlayCallCustom = this.OverlayCallCustom;
             if (overlayCallCustom == null)
                 return;
-            overlayCallCustom((object)this, new OverlayCallCustomEventArgs(name, value, ret));
+            this.Raise(overlayCallCustom, new OverlayCallCustomEventArgs(name, value, ret));
         }
 
         public void OnOverlayEvent(string _evet, string code, string desc)
@@ -44,7 +46,7 @@
             EventHandler<OverlayEventArgs> overlayEvent = this.OverlayEvent;
             if (overlayEvent == null)
                 return;
-            overlayEvent((object)this, new OverlayEventArgs(_evet, code, desc));
+            this.Raise(overlayEvent, new OverlayEventArgs(_evet, code, desc));
         }
 
         public void OnStreamBandwidthUsage(string usage)
@@ -52,7 +54,7 @@
             EventHandler<string> bandwidthUsage = this.StreamBandwidthUsage;
             if (bandwidthUsage == null)
                 return;
-            bandwidthUsage((object)this, usage);
+            this.Raise(bandwidthUsage, usage);
         }
 
         /// <summary>
@@ -67,7 +69,33 @@
                 return;
             // Constructing StreamEventArgs here maps the raw event name to a StreamingEventType
             // before handlers run.
-            streamEvent((object)this, new StreamEventArgs(_event, code, desc));
+            this.Raise(streamEvent, new StreamEventArgs(_event, code, desc));
+        }
+
+        /// <summary>
+        /// Calls each handler in subscription order and logs any exception it throws, so that one
+        /// failing handler neither stops the others nor sends its exception to the native caller.
+        /// The compiler fills in the last three parameters with the callback that raised the event.
+        /// </summary>
+        private void Raise<T>(
+            EventHandler<T> handlers,
+            T args,
+            [CallerMemberName] string callback = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Invoking the multicast delegate directly would stop at the first exception.
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler((object)this, args);
+                }
+                catch (Exception ex)
+                {
+                    SingletonBase<FPSService>.Instance.PrintLog("event: " + callback + " handler failed: " + ex, false, callback, filePath, lineNumber);
+                }
+            }
         }
     }
 }
